The file header says every debug spin service lands the grid set in the debug menu while the toggle is on and spins freely once it is off. Only the line service is checked that way. The cascading and composite services get one forced spin each, so a service that never let go of the grid would pass. Nothing checks that forcing resumes, or that a grid changed between spins is the one used. Hold all three services to the same on, off and on-again behaviour, and cover a grid altered while the toggle is off.

The header makes a promise about every service: it spins the forced grid while the toggle is on and spins freely once it is off. The test body keeps that promise for the line service only. That service spins twice with the toggle on and once with it off. The cascading service gets a single forced spin, and so does the composite one, and neither has its toggle turned off at all.

The gap matters most for the composite service. The comment above it says it builds a debug service per table and passes both the grid and the toggle to each. One forced spin shows that the grid and the "on" state arrive. It says nothing about "off" arriving. If the composite dropped that second message, its tables would go on landing the tester's grid for the rest of a session, and this test would still pass.

The cause is partly in the shape of the helper. ForceGrid creates the DebugMenu, uses it, and returns only the grid. The test then has to find the menu again with Object.FindObjectOfType before it can turn the toggle off. That is harmless for the line service, because only its menu has been made by then. Once the cascading service has a menu too, a search by type probably has more than one to choose from, and it could switch the wrong one.

So the first thing I want is for ForceGrid to hand back the menu it made. An out parameter does this with the least disturbance: the grid stays the return value, which the assertions compare against, and each caller names the menu that belongs to its own service. Returning a pair, or storing the latest menu in a field, would also work. The field would bring back the question of which menu is meant, though, and the pair would make the common reading of the grid clumsier.

With the menu in hand, the on and off sequence is the same for all three services, and only the spin call differs. The line service spins with (10, 20), the cascading one with (10, 25), and the composite one with (10, 5) followed by getResultForID(0). I put the sequence in one static method, AssertForcedOnlyWhileOn, which takes the menu, the forced grid and a Func that spins. Copying the line service's assertions twice more would invite the same drift that left two services half checked.

The sequence is two forced spins, toggle off, one free spin, toggle on, one more forced spin. The two in a row matter because forcing is meant to hold, not to be used up by the first spin. The last one is new for every service. A service that discards its grid when it is switched off, and does not get it back when switched on, would pass today and fail there.

Take the cascading service with the click at reel 0, row 0. Under the present lines it spins once, the landed symbols equal the forced grid, and the check ends. If that service ignored the toggle going off, the result would be the same pass. Under the new lines the third spin happens with the toggle off, and such a service lands the forced grid again, so Assert.NotEqual fails and names the fault.

The free spin relies on a random outcome differing from the forced grid. That is already the case for the line service, and the comment there explains that the seed is fixed when each test starts, which makes the outcome repeatable. I carry that comment into the shared method. A free spin landing a whole grid of NORMAL_1 with one WILD in exactly the forced cell is very unlikely, and if it ever did happen it would happen every time, not as an occasional failure.

The second weakness is in what the grid itself is checked for. The line service compares its grid with a full expected layout of 5 reels by 3 rows. For the other two, the forced grid is whatever the menu reported, and a click that set nothing would leave a plain grid that the service could still land faithfully. I want the position checked there as well, without assuming the dimensions of those machines, so WildCells lists where the WILDs are as "reel,row". The cascading grid must give "0,0" and the composite grid "1,1", with no others. The full comparison for the line service stays.

The third gap is a tester changing their mind. The present helper sets one cell on a fresh menu and then turns the toggle on, so no test ever touches a grid that has already been spun. I take the clicking out of ForceGrid into PutWild, which selects a cell, picks WILD and lets a frame pass, and leaves the toggle alone. GridOf reads the identifiers back. ForceGrid uses both, so there is still only one way of driving the buttons.

The new test forces a WILD at reel 0, row 2 and spins it. It then turns the toggle off and adds WILDs at reel 3, row 0 and reel 4, row 1. The menu should now read "0,2", "3,0" and "4,1", which also pins that picking a new cell does not wipe an earlier one. That is the order WildCells gives, since it walks reel by reel and then row by row.

While the toggle is still off I spin once and require that neither grid lands. This separates choosing cells from forcing them. Turning the toggle on must then land the three-WILD grid twice. A service that kept a stale copy from the first time it was enabled would land the single WILD at "0,2" and fail. I make the change while the toggle is off on purpose: whether the menu should push a cell changed while it is on is a separate question, and the existing flow gives no answer to it.

Some limits remain. The composite check still reads table 0 only, as it does today, because the number of tables on that machine would have to be checked before I name other ids. I also infer that the menu sends its grid to the service either on the cell click or when the toggle goes on; both orders satisfy the new test. PutWild and GridOf stay instance methods like ForceGrid, since Field may come from the base class.

Two comments need care. The header has to mention the return to forcing and the extra test, and the test with the development-build flag becomes the third. The note that every other cell keeps NORMAL_1 is true only of an untouched grid, so in PutWild it becomes that every other cell keeps what it had. Nothing the present test asserts is given up: the line service still gets its layout check, its two forced spins and its free one, and the other two services keep their forced spin as the first of the sequence.

@@ -2,8 +2,9 @@
  * Drives the debug spin services through the menu that forces their grid, then runs the play bot.
  * ForceGrid builds a DebugMenu for a service and uses its own buttons to put a WILD on one cell.
  * It then turns the menu's toggle on and returns the grid it set, in the [reel][row] shape that
- * Items reads back from a spin. Each service spins that grid while the toggle is on, and spins
- * freely once it is off. A second test opens a machine with the development-build flag set and
+ * Items reads back from a spin. Each service spins that grid while the toggle is on, spins freely
+ * once it is off, and spins the grid again when it is back on. A second test changes the grid
+ * while the toggle is off. A third opens a machine with the development-build flag set and
  * uses the menu's scatter switch. The last runs the bot with the automated test runner, counting
  * spins and reading the IntegrationTest log lines.
  */
@@ -21,28 +22,40 @@
 	public class DebugAndBotTests : MachineStageTest
 	{
 		// The menu made by DebugMenu.Create for a service built as Machine.Start builds it in a development build,
-		// a grid button clicked and an option picked for it, then the panel's toggle on.
-		string[][] ForceGrid(IDebugSpinService service, MachineSettings settings, int reel, int row)
+		// a grid button clicked and an option picked for it, then the panel's toggle on. The menu is handed back
+		// so that a test can go on working the one that belongs to this service.
+		string[][] ForceGrid(IDebugSpinService service, MachineSettings settings, int reel, int row, out DebugMenu menu)
 		{
 			// The menu's prefab for this machine tag must be in place before DebugMenu.Create
 			// builds the menu from it.
 			DebugMenuPrefab(settings.MACHINE_TAG);
 			((ISpinService)service).setPlayer(player);
-			DebugMenu menu = DebugMenu.Create(service, player, null, settings, null);
+			menu = DebugMenu.Create(service, player, null, settings, null);
+			PutWild(menu, reel, row);
+			// IsOn raises OnToggle only when the value changes, so the menu hears it once here.
+			menu.resultSetToggle.IsOn = true;
+			return GridOf(menu);
+		}
+
+		// One grid button clicked and the WILD option picked for it; the toggle is left as it is.
+		void PutWild(DebugMenu menu, int reel, int row)
+		{
 			// Both button sets are private fields read by reflection; the grid is indexed
 			// [reel][row].
 			var grid = Field<DebugMenu.ResultSetButton[][]>(menu, "resultSetButtons");
 			var options = Field<DebugMenu.ResultSetButton[]>(menu, "possibleResults");
 			// Clicking a cell selects it, and clicking the WILD option then sets that one cell;
-			// every other cell keeps NORMAL_1.
+			// every other cell keeps what it had.
 			grid[reel][row].button.SimulateClick();
 			options.First(option => option.itemIdentifier == "WILD").button.SimulateClick();
-			// A frame passes before the toggle is set, as it would between two taps.
-			EngineLoop.RunFrame();
-			// IsOn raises OnToggle only when the value changes, so the menu hears it once here.
-			menu.resultSetToggle.IsOn = true;
-			return grid.Select(column => column.Select(cell => cell.itemIdentifier).ToArray()).ToArray();
-		}
+			// A frame passes before anything else is touched, as it would between two taps.
+			EngineLoop.RunFrame();
+		}
+
+		// The identifiers the menu's grid buttons show now, as [reel][row].
+		string[][] GridOf(DebugMenu menu) =>
+			Field<DebugMenu.ResultSetButton[][]>(menu, "resultSetButtons")
+				.Select(column => column.Select(cell => cell.itemIdentifier).ToArray()).ToArray();
 
 		/// <summary>
 		/// Reads the identifiers of the symbols the spin actually landed, in the same shape that
@@ -51,6 +64,27 @@
 		static string[][] Items(ISpinResult result) =>
 			result.resultSet.actualSymbols.Select(column => column.Select(cell => cell.itemIdentifier).ToArray()).ToArray();
 
+		// Where the WILDs of a grid are, each as "reel,row", reel by reel.
+		static IEnumerable<string> WildCells(string[][] grid) =>
+			grid.SelectMany((column, reel) => column.Select((item, row) => new { item, cell = reel + "," + row }))
+				.Where(entry => entry.item == "WILD").Select(entry => entry.cell);
+
+		// Takes a menu whose toggle is on, and leaves it on.
+		static void AssertForcedOnlyWhileOn(DebugMenu menu, string[][] forced, Func<ISpinResult> spin)
+		{
+			// Two spins in a row both land the grid: the forcing holds until the toggle goes off,
+			// not for just one spin.
+			Assert.Equal(forced, Items(spin()));
+			Assert.Equal(forced, Items(spin()));
+			menu.resultSetToggle.IsOn = false;
+			// The random seed is fixed when each test starts, so the free spin after the toggle
+			// goes off is repeatable.
+			Assert.NotEqual(forced, Items(spin()));
+			// The menu still shows the grid, so turning the toggle on forces it again.
+			menu.resultSetToggle.IsOn = true;
+			Assert.Equal(forced, Items(spin()));
+		}
+
 		[Fact]
 		public void TheDebugServicesSpinTheGridSetInTheDebugMenuUntilItsToggleIsOff()
 		{
@@ -60,29 +94,55 @@
 
 			MachineSettings line = Settings("arabianpandaslots");
 			var lineService = new DebugSpinService(line, new MachineData(line.MACHINE_TAG));
-			string[][] forced = ForceGrid(lineService, line, 2, 1);
+			string[][] forced = ForceGrid(lineService, line, 2, 1, out DebugMenu lineMenu);
 			// With 5 reels of 3 rows and the click at reel 2, row 1, only that cell reads WILD.
 			Assert.Equal(Enumerable.Range(0, 5).Select(r => Enumerable.Range(0, 3).Select(w => r == 2 && w == 1 ? "WILD" : "NORMAL_1")), forced);
-			// Two spins in a row both land the grid: the forcing holds until the toggle goes off,
-			// not for just one spin.
-			Assert.Equal(forced, Items(lineService.spin(10, 20, new SpinOptions())));
-			Assert.Equal(forced, Items(lineService.spin(10, 20, new SpinOptions())));
-			Object.FindObjectOfType<DebugMenu>().resultSetToggle.IsOn = false;
-			// The random seed is fixed when each test starts, so the free spin after the toggle
-			// goes off is repeatable.
-			Assert.NotEqual(forced, Items(lineService.spin(10, 20, new SpinOptions())));
+			AssertForcedOnlyWhileOn(lineMenu, forced, () => lineService.spin(10, 20, new SpinOptions()));
 
 			MachineSettings cascade = Settings("retrobonanzaslots");
 			var cascadeService = new DebugCascadingSpinService(cascade, new MachineData(cascade.MACHINE_TAG));
-			forced = ForceGrid(cascadeService, cascade, 0, 0);
-			Assert.Equal(forced, Items(cascadeService.spin(10, 25, new SpinOptions())));
+			forced = ForceGrid(cascadeService, cascade, 0, 0, out DebugMenu cascadeMenu);
+			Assert.Equal(new[] { "0,0" }, WildCells(forced));
+			AssertForcedOnlyWhileOn(cascadeMenu, forced, () => cascadeService.spin(10, 25, new SpinOptions()));
 
 			// The composite service builds a debug service per table and passes the grid and the toggle to each.
 			MachineSettings composite = Settings("robinsonslots");
 			var compositeService = new DebugCompositeSpinService(composite, new MachineData(composite.MACHINE_TAG));
-			forced = ForceGrid(compositeService, composite, 1, 1);
-			var result = (CompositeSpinResult)compositeService.spin(10, 5, new SpinOptions());
-			Assert.Equal(forced, Items(result.getResultForID(0)));
+			forced = ForceGrid(compositeService, composite, 1, 1, out DebugMenu compositeMenu);
+			Assert.Equal(new[] { "1,1" }, WildCells(forced));
+			AssertForcedOnlyWhileOn(compositeMenu, forced,
+				() => ((CompositeSpinResult)compositeService.spin(10, 5, new SpinOptions())).getResultForID(0));
+			Settle();
+		}
+
+		[Fact]
+		public void AGridChangedWhileTheDebugMenusToggleIsOffIsSpunOnceTheToggleIsOnAgain()
+		{
+			StartGame();
+			Settle();
+			player.addBalance(1000000);
+
+			MachineSettings line = Settings("arabianpandaslots");
+			var service = new DebugSpinService(line, new MachineData(line.MACHINE_TAG));
+			string[][] first = ForceGrid(service, line, 0, 2, out DebugMenu menu);
+			Assert.Equal(new[] { "0,2" }, WildCells(first));
+			Assert.Equal(first, Items(service.spin(10, 20, new SpinOptions())));
+
+			// The new cells join the one already set.
+			menu.resultSetToggle.IsOn = false;
+			PutWild(menu, 3, 0);
+			PutWild(menu, 4, 1);
+			string[][] second = GridOf(menu);
+			Assert.Equal(new[] { "0,2", "3,0", "4,1" }, WildCells(second));
+
+			// Picking cells forces nothing by itself: with the toggle off neither grid lands.
+			string[][] free = Items(service.spin(10, 20, new SpinOptions()));
+			Assert.NotEqual(first, free);
+			Assert.NotEqual(second, free);
+
+			menu.resultSetToggle.IsOn = true;
+			Assert.Equal(second, Items(service.spin(10, 20, new SpinOptions())));
+			Assert.Equal(second, Items(service.spin(10, 20, new SpinOptions())));
 			Settle();
 		}
 
